The extended list can add a batch of items to the end with one pair of AddingItems/AddedItems events, but it cannot put a batch at a given position. Today a caller has to call Insert once per item. Each call raises its own adding, added and CollectionChanged events, and each item can be cancelled on its own, so part of a batch can go in while the rest is refused. Please add a way to insert several items at an index as one unit. It should raise the batch events once, be cancellable as a whole, and behave like adding a range.

The list keeps its storage in m_lList and raises events for every change that goes through its public methods. For batches there is AddRange(IEnumerable<T>). It copies the input into lItems, asks OnAddingItems whether the batch is cancelled, calls m_lList.AddRange, and then raises OnAddedItems, which also raises CollectionChanged. There is also a non-generic AddRange that casts its argument to IEnumerable<T> and forwards. For positional changes there is only Insert(int, T). It raises the single-item AddingItem and AddedItem pair. Nothing in between inserts a whole sequence at an index.

That gap matters to subscribers that react to the batch events. The Tree class in the program hooks AddedItems and AddedItem on its child list. A caller that wants to splice several children into the middle today has to loop over Insert. Each call runs through OnAddingItem and OnAddedItem separately, so CollectionChanged fires once per item. An AddingItem handler can also cancel some items and not others, which leaves the batch half applied. An AddingItems/AddedItems style handler that thinks in batches never sees the group at all.

Take the list [a, b, c] and the items [x, y] at index 1. With an Insert loop, Insert(1, x) and then Insert(2, y) give [a, x, y, b, c]. Along the way there are two AddingItem calls, two AddedItem calls and two CollectionChanged calls, and AddingItems/AddedItems never fire. With InsertRange(1, [x, y]) the result is the same [a, x, y, b, c]. AddingItems fires once with [x, y], AddedItems fires once with the same list, and CollectionChanged fires once. If the AddingItems handler sets bCancel, the list stays [a, b, c] and nothing else is raised.

I model the new method closely on AddRange rather than building it out of repeated Insert calls, because the batch events are the point. The generic InsertRange(int, IEnumerable<T>) copies the source into a List<T> first, for the same reason AddRange does. Handlers and the inner list then see the same fixed items even if the source is lazy or changes underneath. It then calls OnAddingItems, m_lList.InsertRange and OnAddedItems. I reuse the existing AddingItems/AddedItems events rather than inventing insert-specific ones. Existing subscribers such as the tree then pick up inserted batches with no changes on their side. The single-item Insert already uses the same AddingItem/AddedItem pair as Add, so this matches the file's own convention that an insert counts as an add. I also add a non-generic InsertRange(int, IEnumerable) overload that casts and forwards, mirroring the non-generic AddRange. It carries the same caveat that the cast throws when the argument does not implement IEnumerable<T>. Overload resolution works as it does for AddRange: an IEnumerable<T> argument binds to the generic version.

One deliberate difference from Insert concerns the index. Insert asks OnAddingItem first and only then lets m_lList.Insert throw on a bad index. For a batch I check that index lies between 0 and Count inclusive before any handler runs. Otherwise an AddingItems handler would be asked to approve a batch that can never be inserted. The caller still gets the ArgumentOutOfRangeException that List<T>.InsertRange would throw, just before any event instead of after one. Index equal to Count is valid and appends, which makes InsertRange(Count, items) behave the same as AddRange(items). A null collection throws ArgumentNullException from the List<T> copy constructor, which is what AddRange does today. An empty collection still raises AddingItems and AddedItems with an empty list, again matching AddRange.

The comments on OnAddingItems and OnAddedItems need a touch. OnAddedItems names only AddRange in its cref, and that becomes incomplete once InsertRange also raises it, so I mention both methods there and in OnAddingItems. No other member changes. Add, Insert, the indexer and the remove paths keep their current events and results.

A test should pin down several things. Inserting [x, y] at index 1 into [a, b, c] gives [a, x, y, b, c] with exactly one AddingItems, one AddedItems and one CollectionChanged, and no AddedItem. A cancelling AddingItems handler leaves the list untouched and suppresses AddedItems. Index Count appends. Index -1 and index Count + 1 throw ArgumentOutOfRangeException without any handler being invoked.

@@ -237,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Fired when items are about to be added to the collection.
+		/// Fired when items are about to be added to the collection, by
+		/// <see cref="AddRange(IEnumerable{T})"/> or <see cref="InsertRange(int, IEnumerable{T})"/>.
 		/// </summary>
 		/// <param name="lItems">List of objects to be added to collection.</param>
 		/// <returns>returns cancel event status.</returns>
@@ -254,6 +255,7 @@
 
 		/// <summary>
 		/// Fired when items are added collection for <see cref="AddRange(IEnumerable{T})"/>
+		/// and <see cref="InsertRange(int, IEnumerable{T})"/>
 		/// </summary>
 		/// <param name="lItems">List of items added to collection</param>
 		protected virtual void OnAddedItems(List<T> lItems)
@@ -375,6 +377,41 @@
 			}
 
 			this.m_lList.AddRange(lItems);
+			this.OnAddedItems(lItems);
+		}
+
+		/// <summary>
+		/// Insert a collection of items at a particular index of this Generic Collection List.
+		/// </summary>
+		/// <param name="index">Index at which the first item is inserted.</param>
+		/// <param name="oCollection">Collection of oItem objects to be inserted.</param>
+		public void InsertRange(int index, System.Collections.IEnumerable oCollection)
+		{
+			// The argument must implement IEnumerable<T>, or the cast throws.
+			this.InsertRange(index, (IEnumerable<T>)oCollection);
+		}
+
+		/// <summary>
+		/// Smart insert range which is aware of events; raises the same events as AddRange.
+		/// </summary>
+		/// <param name="index">Index at which the first item is inserted.</param>
+		/// <param name="oCollection">The objects to be inserted.</param>
+		public void InsertRange(int index, IEnumerable<T> oCollection)
+		{
+			// The index is checked before any handler runs, so AddingItems is never asked to
+			// approve a batch that cannot be inserted.
+			if (index < 0 || index > this.m_lList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			List<T> lItems = new List<T>(oCollection);
+			if (this.OnAddingItems(lItems))
+			{
+				return;
+			}
+
+			this.m_lList.InsertRange(index, lItems);
 			this.OnAddedItems(lItems);
 		}
 
